Finishing a level only works for exactly ten levels. The coin reward tables are read directly by level number, so finishing an eleventh level throws partway through scoring and the completion panel never appears. The analytics for each finished level are a ten-branch copy-paste that sends nothing for any further level. The choice between the level panel and the game-complete panel is fixed at level ten. The level count should be settable per scene, with analytics following any level number. A level past the reward tables should get the last level's reward. With the current ten levels, nothing should change.

The completion coroutine builds everything from the current LevelID, and that number is tied to ten levels in three places. The first is the reward lookup. Each star tier reads LevelScores3, LevelScores2 or LevelScores1 at the LevelID index. The field comment says plainly that the tables have ten entries and that LevelID must be 0 to 9. The second is the analytics block, a chain of ten else-if branches keyed on LevelID 0 through 9. The third is the panel choice, a hard comparison of LevelID against 9: below it the level panel fills and LevelID advances, otherwise the game-complete panel shows.

The reward lookup fails the hardest. Take LevelID 10 and a three-star finish. The tier code writes LevelStr10 as 3 and adjusts Total_Star. Then it evaluates LevelScores3[10], which is out of range and throws. A thrown exception ends the coroutine. No coins are added and the bonus is never computed. No analytics go out, no panel is filled or shown, and LevelID is not advanced. The car stays frozen, because the Rigidbody constraints were already set to FreezeAll, and the player is stuck. The star count has been saved even though nothing else was.

The analytics chain does not throw, but it falls silent. With LevelID 10 none of the ten branches match, so nothing is logged. Each of the ten branches repeats one pattern with a different digit. The user property is "Level" plus the 1-based number, and the value is "Completed level " plus the number. The event is "Level_" plus the number plus "_Competed" with parameter "Level" plus the number and value 1. A second event, "CompletedLevels", has parameter "Level_" plus the number. So the whole chain comes down to one block that works out the 1-based number once. The strings must come out identical for levels 1 to 10, including the misspelling "Competed", because dashboards and saved reports probably depend on those event names. Concatenating an int into a string gives exactly the digits the literals hold today.

One small case in the chain is worth keeping. A negative LevelID matches no branch, so today nothing is sent. In the single block I compute completed_level as LevelID plus one and send only when it is at least 1. That keeps the negative case silent instead of logging a "Level_0" event. The FireBase_Avail check stays as it is, with 1 meaning send. The debug print keeps its wording, with the number built in.

For the level count I add a public int field, total_levels, defaulting to 10, and change the panel test to LevelID below total_levels minus one. With the default this is still "less than 9", so LevelID 9 still opens the game-complete panel and writes back the same LevelID. LevelID 0 to 8 still fill the level panel and advance. The component is added to the car by type through a prefab builder, so the field initializer runs and such cars get 10 without any setup. A scene with more levels sets the value in the inspector. I prefer a field over deriving the count from an array that lives on another object. coins_par_levels on InputSystem probably has one entry per level, but I would rather not tie the panel choice to the shape of a collection this class does not own.

For the reward tables, I do not want to force every new level to extend three arrays in step. All thirty entries hold the same tier values today, 1000, 700 and 400, so falling back to the last entry is the natural default. A small helper, tierCoins, takes a table and a level ID. It returns the entry at that index, or the table's last entry when the ID is at or past the table length. I do not clamp negative IDs. Today a negative LevelID throws at the table read, and quietly picking entry 0 would hide that bad state. The helper only widens the range upward.

Each tier branch now stores the helper's result in get_coin first and then adds get_coin to TotalCoins. Today the branches read the table twice, once for TotalCoins and once for get_coin. The three-star branch does TotalCoins first and get_coin second, while the other two do the reverse. Reading once and reusing the value keeps the panel's coin counter and the saved total from ever disagreeing. Swapping the order inside the three-star branch changes nothing observable, since neither statement depends on the other. The comment above the tier code still holds: each tier adds its amount to TotalCoins and keeps the same amount in get_coin.

Other readers of LevelID need checking for the ten-level assumption. The bonus chain reads LevelStr for the current ID, which works for any number. setStars does the same. The panel heading adds one to LevelID, so it reads "Level 11 Completed" with no change. The best-time and LockLevelID keys are built by concatenation and already work for any level. The coin percentage divides by InputSystem's coins_par_levels at the LevelID index. That collection probably also needs an entry for every level a scene adds, which still has to be checked. This class cannot fill it in sensibly, because a wrong coin count would distort the bonus band.

Several comments become false and need mending. The LevelScores2 summary says LevelID must be 0 to 9. It should say instead that IDs past the end of a table use its last entry. The comment at the top of the level-panel branch names "LevelID 0 to 8" and "LevelID 9". It should describe the split in terms of total_levels, while keeping the explanation about setStars reading the finished level before LevelID advances. The comment inside the old analytics chain goes away with the chain. Its content, the FireBase_Avail gate, the 0-based to 1-based mapping and LevelID still naming the finished level, moves above the single block.

Here is a concrete case with the default setup. Take LevelID 4, FireBase_Avail 1, and a time of 135 against a limit of 120. Today that gives two stars. get_coin is LevelScores2[4], which is 700, and TotalCoins gains 700. The events are "Level_5_Competed" with "Level5", then "CompletedLevels" with "Level_5", and the property "Level5" is set to "Completed level 5". Since 4 is below 9, the level panel shows and LevelID becomes 5. After the change, tierCoins(LevelScores2, 4) returns 700. completed_level is 5, so every string is the same. 4 is below 10 minus 1, so the same panel shows and LevelID becomes 5.

Now a scene with twelve levels and total_levels set to 12. Take LevelID 10, a three-star finish and FireBase_Avail 1. Today this throws at LevelScores3[10] as described. After the change, get_coin is 1000 from the table's last entry and TotalCoins gains 1000. The bonus is computed, assuming coins_par_levels has an entry at index 10. The events are "Level_11_Competed", "Level11" and "Level_11". Since 10 is below 11, the level panel shows and LevelID becomes 11. At LevelID 11, 11 is not below 11, so the game-complete panel shows and LevelID stays 11.

A test should pin these down. First, with the default of 10, the panel choice at LevelID 8 and 9 must match today's: advance at 8, stay at 9. Second, tierCoins must return the table value inside the range and the last value at and beyond the length. Third, the analytics strings for LevelID 0 and 9 must match the old literals exactly: "Level_1_Competed", "Level1", "Level_1", "Completed level 1", and the same set for level 10. Fourth, a negative LevelID should send nothing. Finally, a completion at an ID past the tables should reach the panel and advance LevelID instead of stopping after saving the stars.

I leave the bonus chain, the panel filling and the star animation alone. They already work for any level number, and reworking them would not serve this goal. The shared counter i and the carried-over j behave as before. The PlayerPrefs keys and their formats stay the same, so existing saves read the same way.

@@ -53,14 +53,33 @@
     // Int Array of coin score
     int[] LevelScores3 = { 1000, 1000, 1000, 1000, 1000, 1000, 1000, 1000, 1000, 1000 };
     /// <summary>
-    /// Coins for a two-star result, indexed by LevelID; like the other two tables it has ten
-    /// entries, so LevelID must be 0 to 9 for the lookups in levelComplete.
+    /// Coins for a two-star result, indexed by LevelID; like the other two tables it is read
+    /// through tierCoins, so a LevelID past its end gets the table's last entry.
     /// </summary>
     int[] LevelScores2 = { 700, 700, 700, 700, 700, 700, 700, 700, 700, 700 };
     /// <summary>
     /// Coins for a one-star result, the fallback tier.
     /// </summary>
     int[] LevelScores1 = { 400, 400, 400, 400, 400, 400, 400, 400, 400, 400 };
+    /// <summary>
+    /// Number of levels in the game; the level with ID total_levels - 1 is the last one and opens
+    /// the game completion panel instead of the level panel. With the default of 10 that is
+    /// LevelID 9.
+    /// </summary>
+    public int total_levels = 10;
+
+    /// <summary>
+    /// Coins from a tier table for the given level; an ID at or past the end of the table uses
+    /// the table's last entry, so levels added beyond the table keep the last level's reward.
+    /// </summary>
+    int tierCoins(int[] table, int levelID)
+    {
+        if (levelID >= table.Length)
+        {
+            return table[table.Length - 1];
+        }
+        return table[levelID];
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -173,8 +192,8 @@
             PlayerPrefs.SetInt("Total_Star", PlayerPrefs.GetInt("Total_Star") + 3);
             // Each tier adds its table entry for this level to TotalCoins and keeps the same
             // amount in get_coin for the panel's coin counter.
-            PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + LevelScores3[PlayerPrefs.GetInt("LevelID", 0)]);
-            get_coin = LevelScores3[PlayerPrefs.GetInt("LevelID", 0)];
+            get_coin = tierCoins(LevelScores3, PlayerPrefs.GetInt("LevelID", 0));
+            PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + get_coin);
         }
         else if (total_Driving_time - lmt_time > 0 && total_Driving_time - lmt_time < 30)
         {
@@ -183,8 +202,8 @@
             {
                 PlayerPrefs.SetInt("Total_Star", PlayerPrefs.GetInt("Total_Star", 0) - allready_available_star);
             }
-            get_coin = LevelScores2[PlayerPrefs.GetInt("LevelID", 0)];
-            PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + LevelScores2[PlayerPrefs.GetInt("LevelID", 0)]);
+            get_coin = tierCoins(LevelScores2, PlayerPrefs.GetInt("LevelID", 0));
+            PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + get_coin);
             PlayerPrefs.SetInt("Total_Star", PlayerPrefs.GetInt("Total_Star") + 2);
 
         }
@@ -195,8 +214,8 @@
             {
                 PlayerPrefs.SetInt("Total_Star", PlayerPrefs.GetInt("Total_Star", 0) - allready_available_star);
             }
-            get_coin = LevelScores1[PlayerPrefs.GetInt("LevelID", 0)];
-            PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + LevelScores1[PlayerPrefs.GetInt("LevelID", 0)]);
+            get_coin = tierCoins(LevelScores1, PlayerPrefs.GetInt("LevelID", 0));
+            PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + get_coin);
             PlayerPrefs.SetInt("Total_Star", PlayerPrefs.GetInt("Total_Star") + 1);
         }
 
@@ -287,127 +306,30 @@
         }
 
         // Firebase record (After complete each levels) 
-        if (PlayerPrefs.GetInt("LevelID", 0) == 0)
-        {
-            // Analytics are sent only when FireBase_Avail is 1. The chain maps the 0-based LevelID
-            // to 1-based level names, and LevelID still names the finished level because it is
-            // advanced only later.
-            if (PlayerPrefs.GetInt("FireBase_Avail", 0) == 1)
-            {
-                print("event pde che ======== Level_1_Competed ========= > all event done ");
-
-                FirebaseAnalytics.SetUserProperty("Level1", "Completed level 1");
-                FirebaseAnalytics.LogEvent("Level_1_Competed", "Level1", 1);
-                FirebaseAnalytics.LogEvent("CompletedLevels", "Level_1", 1);
-            }
-        }
-        else if (PlayerPrefs.GetInt("LevelID", 0) == 1)
-        {
-            if (PlayerPrefs.GetInt("FireBase_Avail", 0) == 1)
-            {
-                print("event pde che ======== Level_2_Competed ========= > all event done ");
-
-                FirebaseAnalytics.SetUserProperty("Level2", "Completed level 2");
-                FirebaseAnalytics.LogEvent("Level_2_Competed", "Level2", 1);
-                FirebaseAnalytics.LogEvent("CompletedLevels", "Level_2", 1);
-            }
-        }
-        else if (PlayerPrefs.GetInt("LevelID", 0) == 2)
-        {
-            if (PlayerPrefs.GetInt("FireBase_Avail", 0) == 1)
-            {
-                print("event pde che ======== Level_3_Competed ========= > all event done ");
-
-                FirebaseAnalytics.SetUserProperty("Level3", "Completed level 3");
-                FirebaseAnalytics.LogEvent("Level_3_Competed", "Level3", 1);
-                FirebaseAnalytics.LogEvent("CompletedLevels", "Level_3", 1);
-            }
-        }
-        else if (PlayerPrefs.GetInt("LevelID", 0) == 3)
-        {
-            if (PlayerPrefs.GetInt("FireBase_Avail", 0) == 1)
-            {
-                print("event pde che ======== Level_4_Competed ========= > all event done ");
-
-                FirebaseAnalytics.SetUserProperty("Level4", "Completed level 4");
-                FirebaseAnalytics.LogEvent("Level_4_Competed", "Level4", 1);
-                FirebaseAnalytics.LogEvent("CompletedLevels", "Level_4", 1);
-            }
-        }
-        else if (PlayerPrefs.GetInt("LevelID", 0) == 4)
-        {
-            if (PlayerPrefs.GetInt("FireBase_Avail", 0) == 1)
-            {
-                print("event pde che ======== Level_5_Competed ========= > all event done ");
-
-                FirebaseAnalytics.SetUserProperty("Level5", "Completed level 5");
-                FirebaseAnalytics.LogEvent("Level_5_Competed", "Level5", 1);
-                FirebaseAnalytics.LogEvent("CompletedLevels", "Level_5", 1);
-            }
-        }
-        else if (PlayerPrefs.GetInt("LevelID", 0) == 5)
-        {
-            if (PlayerPrefs.GetInt("FireBase_Avail", 0) == 1)
-            {
-                print("event pde che ======== Level_6_Competed ========= > all event done ");
-
-                FirebaseAnalytics.SetUserProperty("Level6", "Completed level 6");
-                FirebaseAnalytics.LogEvent("Level_6_Competed", "Level6", 1);
-                FirebaseAnalytics.LogEvent("CompletedLevels", "Level_6", 1);
-            }
-        }
-        else if (PlayerPrefs.GetInt("LevelID", 0) == 6)
-        {
-            if (PlayerPrefs.GetInt("FireBase_Avail", 0) == 1)
-            {
-                print("event pde che ======== Level_7_Competed ========= > all event done ");
-                FirebaseAnalytics.SetUserProperty("Level7", "Completed level 7");
-                FirebaseAnalytics.LogEvent("Level_7_Competed", "Level7", 1);
-                FirebaseAnalytics.LogEvent("CompletedLevels", "Level_7", 1);
-            }
-        }
-        else if (PlayerPrefs.GetInt("LevelID", 0) == 7)
-        {
-            if (PlayerPrefs.GetInt("FireBase_Avail", 0) == 1)
-            {
-                print("event pde che ======== Level_8_Competed ========= > all event done ");
-
-                FirebaseAnalytics.SetUserProperty("Level8", "Completed level 8");
-                FirebaseAnalytics.LogEvent("Level_8_Competed", "Level8", 1);
-                FirebaseAnalytics.LogEvent("CompletedLevels", "Level_8", 1);
-            }
-        }
-        else if (PlayerPrefs.GetInt("LevelID", 0) == 8)
-        {
-            if (PlayerPrefs.GetInt("FireBase_Avail", 0) == 1)
-            {
-                print("event pde che ======== Level_9_Competed ========= > all event done ");
-
-                FirebaseAnalytics.SetUserProperty("Level9", "Completed level 9");
-                FirebaseAnalytics.LogEvent("Level_9_Competed", "Level9", 1);
-                FirebaseAnalytics.LogEvent("CompletedLevels", "Level_9", 1);
-            }
-        }
-        else if (PlayerPrefs.GetInt("LevelID", 0) == 9)
-        {
-            if (PlayerPrefs.GetInt("FireBase_Avail", 0) == 1)
-            {
-                print("event pde che ======== Level_10_Competed ========= > all event done ");
-
-                FirebaseAnalytics.SetUserProperty("Level10", "Completed level 10");
-                FirebaseAnalytics.LogEvent("Level_10_Competed", "Level10", 1);
-                FirebaseAnalytics.LogEvent("CompletedLevels", "Level_10", 1);
-            }
+        // Analytics are sent only when FireBase_Avail is 1. The 0-based LevelID becomes the
+        // 1-based level number in every event and property name, for any number of levels, and
+        // LevelID still names the finished level because it is advanced only later. A negative
+        // LevelID sends nothing.
+        int completed_level = PlayerPrefs.GetInt("LevelID", 0) + 1;
+        if (completed_level >= 1 && PlayerPrefs.GetInt("FireBase_Avail", 0) == 1)
+        {
+            print("event pde che ======== Level_" + completed_level + "_Competed ========= > all event done ");
+
+            FirebaseAnalytics.SetUserProperty("Level" + completed_level, "Completed level " + completed_level);
+            FirebaseAnalytics.LogEvent("Level_" + completed_level + "_Competed", "Level" + completed_level, 1);
+            FirebaseAnalytics.LogEvent("CompletedLevels", "Level_" + completed_level, 1);
         }
 
         // The bonus count starts from 0, whatever the log drops left in the shared counter.
         i = 0;
         // Level Success Panel active 
-        if (PlayerPrefs.GetInt("LevelID", 0) < 9)
-        {
-            {
-                // LevelID 0 to 8 fill the level panel, and LevelID 9 falls to the game-complete
-                // branch. setStars checks the star count before its first yield, which runs inside
+        if (PlayerPrefs.GetInt("LevelID", 0) < total_levels - 1)
+        {
+            {
+                // Every level before the last (LevelID below total_levels - 1) fills the level
+                // panel, and the last level falls to the game-complete branch; with the default
+                // of 10 that is LevelID 0 to 8 here and LevelID 9 there. setStars checks the star
+                // count before its first yield, which runs inside
                 // this StartCoroutine call, so it sees the finished level before LevelID is
                 // advanced below.
                 StartCoroutine(setStars(InputSystem.instance.lavel_complete_panel.transform.GetChild(0).GetChild(1).GetChild(0).GetChild(1).GetChild(7).gameObject));
